The skill cap table can only be asked about one slot at a time. When a character gains one or more levels, no single question tells the game which action skill slots can now be raised further, and a caller has to know every slot number in advance. We want to pass the character level before and after and get back the slots whose cap went up in between, in ascending slot order, with a clear answer when none did. Gains of several levels, including past the end of the table, must count. Existing lookups keep their results.

The table holds, per action skill slot, a list of caps indexed by character level minus one. The lookups around it, such as the one that reads the last entry as the maximum and the forward search that turns a skill level into a character level, all answer for a slot the caller already has. The dictionary of slots is private, so nothing outside the class can ask the question the other way round: given a level gain, which slots changed.

That question belongs here. A level-up message or a marker on the skill screen probably wants exactly this, and the alternative is a hard-coded list of slots in the caller that drifts away from the data. CharacterInfoSkillCellController already reaches this table through the TableManager singleton, so a new query on the same object is easy for the rest of the game to reach.

I define a raise by what lies between the two levels, not by comparing two caps. For each slot I take the cap at the old level, then look for the first later character level whose cap reaches one more than that. If that level exists and is no higher than the new level, the slot goes in the result. Because any higher integer cap is at least one more than the old one, searching for the old cap plus one finds every raise, including a jump of several skill levels at once.

Comparing the cap at the old level with the cap at the new level looks simpler, but it breaks when the new level runs past a slot's last entry, because there is no entry to read there. Lists may also differ in length between slots, so one short list would silently drop out. With the search, entries the character passed on the way still count, and the new level serves only as an upper bound.

The forward search already exists inside TryGetNextLevelForSkillUp, but it always begins at index 0. I want it to begin just after the old level, and since the lists are 1-based in meaning and 0-based in storage, the entry after the old level sits at the index equal to the old level. I therefore move the loop into a private TryFindCharLevel with a start index, and the existing public method passes 0. Calling the public method unchanged would work for caps that never fall, but an earlier, higher entry in an uneven list would then be mistaken for a raise.

Take caps 1, 1, 2, 3. Today the forward search for skill level 2 starts at index 0, stops at index 2 and gives character level 3; passing 0 to the shared search gives the same 3. For skill level 4 it runs off the end and gives -1 with false, before and after. So existing callers of that lookup get what they get now.

For the new query on the same caps, going from level 1 to 2 reads an old cap of 1 and searches for 2 from index 1. It finds level 3, which is above 2, so the slot stays out. Going from 1 to 3 finds the same level 3 and includes the slot. Going from 3 to 6 reads an old cap of 2, searches for 3 from index 3 and finds level 4, so the slot is included although the list ends at four entries. Going from 4 to 5 starts beyond the last index, finds nothing and leaves the slot out.

A few inputs settle themselves. If the new level equals the old one or is lower, any level found is above the old level and so above the new one, and nothing is reported. If a slot has no entry for the old level, there is no cap to compare against and I skip it. Levels stay 1-based, so an old level of 0 is not a meaningful input, and I add no special meaning for it.

The result follows the try style of the class: true when at least one slot rose, otherwise false with an empty list that the caller can still loop over safely. I sort the slots because a dictionary promises no enumeration order, and a message that lists slots should not depend on it. A fresh list per call is fine for something that probably happens only on a level gain. The header comment speaks of every lookup returning -1 for an unknown slot, which a query without a slot does not do, so I narrow that sentence to lookups by slot.

Tests should pin the four level pairs above, an equal and a reversed pair, two slots with lists of different length, and ascending order when the slots are loaded out of order. One more check should hold the existing forward search to 3 for skill level 2 and to -1 with false for skill level 4, since its loop now has two users.

@@ -2,7 +2,8 @@
  * For each action skill slot, lists the highest skill level allowed at each character level, read
  * from "action_skill_levelup_table". Index charLevel-1 holds the cap for that character level. The
  * last entry is the slot's overall maximum, and a forward search finds the character level needed
- * to reach a given skill level. Each lookup returns -1 with false for an unknown slot.
+ * to reach a given skill level. Each lookup by slot returns -1 with false for an unknown slot. One
+ * query runs over every slot instead and lists those whose cap rises between two character levels.
  */
 using Telreto.ProjectD.Framework.Protos;
 using Telreto.ObjectMapper;
@@ -36,6 +37,39 @@
 
             outMaxLv = charLevels[charLevels.Count - 1];
             return true;
+        }
+
+        /// <summary>
+        /// Lists the slots whose cap rises on the way from oldCharLevel to newCharLevel, in ascending
+        /// slot order. Example: with caps 1, 1, 2, 3, going from level 1 to 2 leaves the slot out and
+        /// going from 1 to 3 includes it. A newCharLevel past the last entry still counts the entries
+        /// before it, while a slot with no entry for oldCharLevel is left out. Returns false with an
+        /// empty list when no cap rises.
+        /// </summary>
+        public bool TryGetRaisedLimitSlots(int oldCharLevel, int newCharLevel, out List<int> outSlots)
+        {
+            outSlots = new List<int>();
+
+            foreach (var pair in _skillSlotLevelsDict)
+            {
+                int oldLimitLv;
+                int raisedCharLv;
+
+                if (TryGetLimitSkillSlotLevel(pair.Key, oldCharLevel, out oldLimitLv) == false)
+                {
+                    continue;
+                }
+
+                // The entry after oldCharLevel sits at index oldCharLevel.
+                if (TryFindCharLevel(pair.Value, oldCharLevel, oldLimitLv + 1, out raisedCharLv) &&
+                    raisedCharLv <= newCharLevel)
+                {
+                    outSlots.Add(pair.Key);
+                }
+            }
+
+            outSlots.Sort();
+            return outSlots.Count > 0;
         }
 
         /// <summary>
@@ -77,17 +111,27 @@
                 return false;
             }
 
-            for (int i = 0; i < charLevels.Count; i++)
+            return TryFindCharLevel(charLevels, 0, skillLevel, out outNextCharLv);
+        }
+
+        /// <summary>
+        /// Searches forward from startIndex for the first cap that reaches skillLevel and returns its
+        /// 1-based character level. Example: with caps 1, 1, 2, 3, a skill level of 2 gives 3 from
+        /// index 0 and 4 from index 3. Gives -1 with false when no cap from there on reaches it.
+        /// </summary>
+        private bool TryFindCharLevel(List<int> charLevels, int startIndex, int skillLevel, out int outCharLv)
+        {
+            for (int i = startIndex; i < charLevels.Count; i++)
             {
                 var neededLevel = charLevels[i];
                 if (skillLevel <= neededLevel)
                 {
-                    outNextCharLv = i + 1;
+                    outCharLv = i + 1;
                     return true;
                 }
             }
 
-            outNextCharLv = -1;
+            outCharLv = -1;
             return false;
         }
     }
